Picking a tooth in the linear view should leave a trace only on the tooth that ends up picked. Today a tooth that lies further along the ray can also get a new Distance, depending on where it sits in the group, even though it is not marked. A hit on the tooth at index 100 is treated as no hit at all. Select should store Distance on the nearest tooth only, mark that tooth whatever its index, and leave all others untouched. Otherwise anything reading Distance after a pick can be misled by teeth that lost.

Select walks the first mesh group and keeps the closest hit so far in MaxDist, with its index in hit. The trouble is that the loop also writes to the teeth while it is still searching. Whenever info.Dist is below MaxDist, t.Distance is assigned at once, although a closer tooth may still follow. When one does, hit moves on, but the earlier tooth keeps the distance it was given as a temporary leader.

Say the tooth at index 4 is hit at 3.2 and the tooth at index 9 at 2.7. Today tooth 4 gets Distance 3.2, then tooth 9 gets 2.7, and only tooth 9 is marked. If the two sit in the group the other way round, the 2.7 hit comes first, the 3.2 hit fails the comparison, and the further tooth is not touched. So the same ray through the same geometry leaves different Distance values depending on group order. It is worse when tooth 4 is still Selected from an earlier pick, since its flag is left alone and its Distance now belongs to a ray that picked something else.

The second fault is the value that stands for no hit. hit starts at 100 and the final test is hit != 100, yet 100 is also a valid index once a group holds more than a hundred meshes. If the only hit is at index 100 with distance 5, that tooth gets Distance 5 and is then never marked. A dental chart probably has fewer meshes than that, so this may not bite in practice, but it is the same confusion between the state of the search and its result, and it goes away with the same cure.

I want the search to read and Select to write. The loop moves into a private method, FindNearestTooth, which returns the nearest MeshObject or null and hands back its index and distance. Select then applies the result in one place, and only when there is one. With the first example, tooth 9 gets 2.7 and is marked, and tooth 4 keeps whatever Distance it had, in either order. With the second, the returned object is not null, so the tooth at index 100 is marked and carries 5.

A smaller repair would be to start hit at -1 and leave the rest, but that cures only the index problem. Resetting Distance on every tooth before the loop would be wrong too: it would wipe values on teeth whose Selected flags deliberately survive, and I have no neutral value to choose. Holding the object and writing once avoids both. I keep the index as well, because Selected is set today through the group's indexer and I would rather keep that path than assume the member is reachable from MeshObject. For the same reason Distance is still assigned before Selected, in case the setter looks at it.

The edge cases are few. When nothing is hit, FindNearestTooth returns null, Select writes nothing, and the index and distance it hands back are ignored; I note that beside the method, since hit is then 0, which looks like a real index. Two teeth at exactly the same distance still resolve to the earlier one, because the comparison stays strict. Flags on other teeth are still not cleared, so picking several teeth one after another behaves as it does now.

The signature of Select is unchanged, and World, which has cases for ELevel.LinearView, needs no change. The one thing a caller could notice, besides index 100 being pickable, is that a tooth passed over in favour of a closer one no longer receives a Distance. I expect no code wants that value, as it depended on group order, but a search for readers of Distance is still worth doing.

A test should put two teeth on one ray, give both a known Distance beforehand, and run the pick with the further tooth first and then with it last. In both runs only the nearer tooth should change. A ray that misses everything should alter no flag and no Distance, and a group of 101 meshes hit only at the last one should end with that mesh marked.

@@ -1,7 +1,7 @@
 /*
  * Draws the chart as a flat view: the background goes first with depth testing off, then the two
  * mesh groups in the scene graph under one grey material. Select marks the nearest tooth of the
- * first group that a pick ray hits.
+ * first group that a pick ray hits and stores the pick distance on that tooth alone.
  */
 namespace Rallato.Chart.Engine3D
 {
@@ -53,11 +53,30 @@
 
         public override void Select(Ray r)
         {
-            Single MaxDist = Single.MaxValue;
+            Int32 hit;
+            Single distance;
+            MeshObject nearest = FindNearestTooth(r, out hit, out distance);
+
+            // At most one tooth is marked, and only that tooth takes the pick distance. The other
+            // teeth keep the Selected flag and the Distance they had.
+            if (nearest != null)
+            {
+                nearest.Distance = distance;
+                ((MeshGroup)m_sceneGraph[0])[hit].Selected = true;
+            }
+        }
+
+        // Returns the tooth of the first group that the ray hits nearest to its origin, or null
+        // when it hits none; hit and MaxDist mean nothing in that case. The search itself changes
+        // no tooth.
+        private MeshObject FindNearestTooth(Ray r, out Int32 hit, out Single MaxDist)
+        {
+            MeshObject nearest = null;
+            MaxDist = Single.MaxValue;
             IntersectInformation info;
-            // 100 means no hit. count tracks each tooth's index in the group, so the nearest tooth
-            // can be picked by index afterwards.
-            Int32 hit = 100;
+            // count tracks each tooth's index in the group, so hit can give the caller the index
+            // of the nearest tooth.
+            hit = 0;
             Int32 count = 0;
 
             foreach (MeshObject t in (MeshGroup)m_sceneGraph[0])
@@ -71,19 +90,15 @@
                     if (info.Dist < MaxDist)
                     {
                         MaxDist = info.Dist;
-                        t.Distance = info.Dist;
+                        // Only remembered here, not written to: a closer tooth may still follow.
+                        nearest = t;
                         hit = count;
                     }
                 }
                 count++;      // Index of the next tooth in the group
             }
 
-            // At most one tooth is marked, and the Selected flags of the other teeth are left as
-            // they were.
-            if (hit != 100)
-            {
-                ((MeshGroup)m_sceneGraph[0])[hit].Selected = true;
-            }
+            return nearest;
         }
     }
 }
